Pausing a path move only works once the tween is running. If a script calls Pause while the start delay is still counting, the countdown carries on and the object sets off anyway. There is also no way to set an object up so that it waits for another script before its first move.

Pause should hold the whole move, remaining delay included, until Resume. Add an inspector option, off by default, to begin in that held state, and let scripts ask whether the move is held. Objects that use neither must behave as they do today.

Pause and Resume here are thin wrappers: each passes the game object to the matching iTween call and does nothing else. That suits a tween that already exists. But the component has a phase before that, when START_DERAY has been copied into delayTime and Update is still subtracting Time.deltaTime from it. In that phase there is no tween for iTween.Pause to act on, and the component keeps no memory of the request, so the pause is simply lost.

A concrete case shows it. Take START_DERAY at 1.0 and a script that calls Pause when 0.4 seconds have been counted, leaving delayTime at about 0.6. Today the next Update still finds delayTime above zero and keeps subtracting, so about 0.6 seconds later the MoveTo goes out and the object travels although it was told to pause. With the hold in place, delayTime stays at about 0.6 for as long as the pause lasts. If Resume comes five seconds later, the remaining 0.6 is counted then and the move follows.

The second need is the same gap seen from the other side. A designer may want a platform that waits for a trigger, and nothing in the component offers that: the move starts by itself once the game has begun and the delay is over. A script could call Pause very early, but that request is lost for the reason above. Once a hold is remembered, starting in the held state is just a different initial value, so one flag serves both. I add START_PAUSE as a serialized option with a default of false, which leaves existing scenes as they are. With START_DERAY at 0 and START_PAUSE on, no countdown is pending, yet the object still stays put until Resume, where today it would go at the first opportunity.

I considered having Pause set isMoveStart, since Stop already uses that to keep Update from launching the path. It does not fit, because it means the launch has been dealt with, so Resume would need to know whether the launch was real or only suppressed before undoing it. Disabling the component is another possibility, but Update also carries the END_STOP handling described in the header comment, and a disabled component would no longer stop its tween on a failure or clear. A separate isPause flag keeps the two meanings apart and touches neither.

The position of the check in Update matters. It goes after the end-of-game block and directly before the countdown. A paused object therefore still gets its stop when the stage ends, and only the countdown and whatever follows it are held. For a tween already running, the check changes nothing that matters: the delay is spent by then, and iTween.Pause does the real work as before.

Awake needs a little care. Assigning START_PAUSE straight to isPause would wipe out a Pause that another script made from its own Awake, if that one happened to run first. So I only set the flag when the option is on and otherwise leave it alone. The opposite order remains: a Resume that arrives before this Awake, on an object with START_PAUSE on, is overridden by the option. I think that is acceptable for something documented as the starting state, and the comment on Resume says to call it after Awake.

Stop deserves a decision too. Its comment says that a plain Stop before the delay runs out is followed by a fresh MoveTo. I leave the body of Stop alone, so a hold survives it: Pause, then Stop, then nothing means the fresh MoveTo waits for Resume. Letting Stop release the hold would make a stopping call set an object in motion, which is odd. Calling Stop with true still marks the move as started, so a later Resume does not launch it. The comment gains a sentence on this.

Challenge_HitAction calls movePath.Stop( ) with no argument. That signature and its effect stay as they are, and an object that is never paused follows the same route as before. The visible difference for callers is limited to Pause calls made before the launch, which now last until Resume. Any script that pauses early and never resumes would now leave its object standing; I expect none does, but that still has to be checked.

For the query I add IsPause, which returns the flag. It reports the hold, not whether a tween is moving, so it is also true for an object that has not started yet or has been stopped while held. A trigger script can use it to decide whether Resume is due without keeping its own copy of the state.

A test should pin down that delayTime does not fall between Pause and Resume, and that the move starts after only the remaining time. It should also cover START_PAUSE with a delay of zero, where nothing moves until Resume, and with a positive delay, where the full delay runs from the release. Two more cases are worth having: a Pause made before the game begins is still in force afterwards, and Stop with true followed by Resume launches nothing. Finally, an object with the option off and no Pause call should start exactly when it does now.

@@ -2,8 +2,10 @@
  * Runs a single iTween MoveTo along an iTweenPath, using the configured move time, loop type and
  * ease type. The move starts once the game has begun (when START_WAIT is set) and START_DERAY
  * seconds have passed. With END_STOP, a stage failure or clear stops the tween once and blocks
- * further updates. Pause, Resume and Stop let other scripts control the tween;
+ * further updates. Pause, Resume and Stop let other scripts control the move;
  * Challenge_HitAction, for example, calls Stop on player contact.
+ * Pause holds the whole move, including a start delay that is still counting, until Resume.
+ * With START_PAUSE the object begins in that held state and waits for the first Resume.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
     [Header( "終了時停止" )]
     [SerializeField]
     private bool						END_STOP							= true;
+    [Header( "一時停止状態で開始( Resumeで移動開始 )" )]
+    [SerializeField]
+    private bool						START_PAUSE							= false;
+    
+    // True from Pause until Resume, whether or not the tween has been launched yet.
+    bool								isPause;
 
 	
 	#region MONOBEHAVIOUR FUNCTIONS
@@ -45,6 +53,12 @@
 	void Awake( )
 	{
 		delayTime		= START_DERAY;
+		
+		// Only ever set here, so a Pause made from another script's Awake is kept.
+		if( START_PAUSE )
+		{
+			isPause		= true;
+		}
 	}
 	
 	// 更新
@@ -72,7 +86,15 @@
 			}
 		}
 		
-		// The delay counts down only on frames where the game has started and has not ended.
+		// 一時停止中
+		// Checked after the end-of-game stop, so a held object is still stopped by END_STOP.
+		if( isPause )
+		{
+			return;
+		}
+		
+		// The delay counts down only on frames where the game has started and has not ended,
+		// and where the move is not held by Pause.
 		if( delayTime > 0 )
 		{
 			delayTime		-= Time.deltaTime;
@@ -98,19 +120,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the move until Resume. Before the launch this freezes the remaining start delay;
+	/// after it, the running tween is paused.
+	/// </summary>
 	public void Pause()
 	{
+		isPause		= true;
 		iTween.Pause( gameObject );
 	}
 	
+	/// <summary>
+	/// Whether the move is held. This says nothing about a tween being launched or finished.
+	/// </summary>
+	public bool IsPause()
+	{
+		return isPause;
+	}
+	
+	/// <summary>
+	/// Releases the hold made by Pause or START_PAUSE. Any start delay left is counted from here.
+	/// With START_PAUSE, call this after Awake, because Awake sets the hold.
+	/// </summary>
 	public void Resume()
 	{
+		isPause		= false;
 		iTween.Resume( gameObject );
 	}
 	
 	/// <summary>
 	/// Passing true also marks the move as started, so Update will not launch the path later.
 	/// Without it, a Stop made before the delay runs out is followed by a fresh MoveTo.
+	/// Stop does not release a Pause: while the move is held, that MoveTo waits for Resume.
 	/// </summary>
 	public void Stop( bool _isMoveStart = false )
 	{
